When two coincident points end a path, finishing it keeps the later one, while the same pair in mid-path keeps the earlier. Callers that hold on to the points they added need a way to have the earlier one survive at the end too. Existing calls must behave as before.

Two rules are at work for the same situation. In EditDockingPane the newest stored point is checked against its predecessor only when another point arrives, and if ViewServer rejects the pair, the newest is removed, so the earlier point stays. In ExitTreeNode a rejected pair is handled the other way round: the last point is taken out and written into its predecessor's slot. Which object survives therefore depends on whether anything followed the pair. For plain coordinates this hardly matters, but a caller that keeps references to its points, or attaches data to them, can find that the one it relied on has gone.

I don't want to switch ExitTreeNode over to the other rule outright. Keeping the later point means an open path ends exactly on the last point given, even when that point is only close to the previous one, and current callers probably rely on that. So the choice becomes an optional parameter on ExitTreeNode, keepEarlier, which is false unless asked for. Calls that pass only closed still compile and still get the later point. Changing EditDockingPane instead would alter every path with a duplicate in the middle, which nobody needs.

Take A(0,0), B(1,0), C(1,0). Today finishing the open path gives A, C, and it still does by default. With keepEarlier true, C is dropped and nothing is written over B, so the result is A, B. If D(2,0) follows C, EditDockingPane already drops C and gives A, B, D, so the two rules now agree on B. With only two coincident points A and B, the default leaves B and the new choice leaves A.

The loop still shrinks the list by one on each rejected pair, so it terminates either way. The closed-path step needs no choice, since it already removes trailing points in favour of the first. One thing to check is fontHeader: the surviving earlier point has just been through a rejected ViewServer call, so it probably carries that tiny length until it is measured again. A test should pin down which object survives for both values, the two-point case, several coincident points in a row at the end, and a closed path whose last point meets the first.

@@ -21,7 +21,8 @@
             if (count > 1)
             {
                 // The check runs one step behind: the newest point is compared only when the next
-                // one arrives, or in ExitTreeNode.
+                // one arrives, or in ExitTreeNode. The earlier point of a coincident pair is kept
+                // here; ExitTreeNode keeps the later one unless keepEarlier is set.
                 if (!handlerID[count - 2].ViewServer(handlerID[count - 1]))
                     handlerID.RemoveAt(count - 1);
 
@@ -41,19 +42,25 @@
             }
         }
 
-        internal void ExitTreeNode(bool closed)
+        // Finishes the path. keepEarlier selects the survivor when the path ends in coincident
+        // points: false keeps the later point, so the path ends exactly on the last one given;
+        // true keeps the earlier point, as EditDockingPane does in mid-path. The wrap-around
+        // check of a closed path keeps the first point in both cases.
+        internal void ExitTreeNode(bool closed, bool keepEarlier = false)
         {
             int count = handlerID.Count;
             while (count > 1)
             {
                 if (handlerID[count - 2].ViewServer(handlerID[count - 1]))
                     break;
-                // The later of two coincident points survives, moved into the earlier slot:
-                // A(0,0), B(1,0), C(1,0) becomes A, C.
+                // By default the later of two coincident points survives, moved into the earlier
+                // slot: A(0,0), B(1,0), C(1,0) becomes A, C. With keepEarlier the later point is
+                // only dropped, which gives A, B.
                 SymbolDesigner dsPoint = handlerID[count - 1];
                 handlerID.RemoveAt(count - 1);
                 count = handlerID.Count;
-                handlerID[count - 1] = dsPoint;
+                if (!keepEarlier)
+                    handlerID[count - 1] = dsPoint;
             }
 
             // For a closed path, trailing points that coincide with the first point are removed,
